The 3D model preview tells the user only one thing about the model itself: whether it is served by polygon streaming. For every other model that label simply stays hidden, so a GLB, an FBX and an OBJ look alike until one is opened. The preview should also name the file format of a model that is not streamed, in a text label of its own, whenever the model's URL gives one. If no format can be told, nothing should appear, and nothing may linger from the file previewed before. The streaming label must keep appearing for the same files as today.

Show is where the preview decides what to say about a model. After the base call it hides the streaming label, then walks a chain of null and length checks down to the first entry of blobServiceURL, and turns the label on if that URL contains "polygon-streaming-service". That is the only fact about the model this class adds. A file that fails the test gets a hidden label and no other word, although the same URL usually ends in a file name whose extension says what the model is.

The cause is structural as much as it is a missing label. The URL lookup lives inside the condition that controls the streaming label, and that whole block runs only when polygonStreamingLabelGo is assigned. A second label needs the same URL, and it should not depend on whether the first one is wired. So I take the lookup out into a small method that returns the first URL or null, and let Show work out the streaming answer once for both labels. IsPolygonStreamingUrl already returns false for null or empty input, so passing it null is safe and gives the hidden state as before.

I keep reading only the first URL. The streaming decision already rests on that entry, and a format taken from a different entry could contradict the label next to it. Scanning the whole array would also change which files count as streamed, and the streaming label has to keep its present meaning.

For the format itself, taking everything after the last dot of the raw string is tempting but wrong. A blob URL can carry a query with dots in it, and a URL with no path would yield the end of its host name. Parsing with Uri.TryCreate and looking only at AbsolutePath removes both problems, since the path excludes host, query and fragment. Path.GetExtension then ignores dots in folder names, because it stops at the last separator. This brings in System and System.IO, both from the standard library.

Take a URL whose path ends in models/chair.glb and whose query is v=1.2. Today the substring test fails, the streaming label is hidden and the preview says nothing more. With the new code the path gives ".glb", the dot is trimmed, and the text label shows GLB; the 2 from the query never comes into play. Take instead a URL that contains "polygon-streaming-service". Today the streaming label is turned on, and it still is. The format label stays hidden even if that URL happens to end in an extension, because the streaming label already says what kind of model it is.

I considered a fixed list of known formats and decided against it. Nothing in this class says which formats the program accepts, so a list would be my guess, and it would silently drop any format supported later. A length limit is a milder filter: five characters covers the usual model extensions, and a longer ending such as "backup" is treated as part of the name. The price is that a file called scan.v2 would be shown as V2. I accept that, since the label repeats what the file name says and makes no promise that the model can be opened.

The remaining edge cases all end in an empty string, and an empty string hides the label. That covers missing file data, an empty URL list, a null or relative URL that does not parse as absolute, a path without an extension, and a name that ends in a bare dot. The text is assigned on every call before the visibility is set, so going from a GLB to a file without an extension clears the old word as well as hiding the object. Upper-casing is invariant, so the device language cannot alter the letters.

There is one small difference in how the streaming label is driven. It is now set straight to its final state instead of being hidden first and then shown. The end state is the same for every file, and previewing two streamed files in a row no longer switches the object off and on in between.

The new text reference is a serialized field, treated as optional in the same way as the existing label. A prefab that has not been given one keeps working and shows no format, so the feature becomes visible only once the field is assigned in the model preview prefab. That wiring has to go along with this change. The preview slot opens this class through ShowFileDisplayer with the file data, and since the signature of Show is untouched, that call needs nothing new.

A test should pin the format label for a plain GLB path, an upper-case extension, a query containing dots, a folder containing a dot with an extensionless file, and an ending of six characters. It should also call Show twice on the same object, first with a GLB and then with a streamed URL, and check that the format label goes away while the streaming label appears, and then do it in reverse order.

@@ -1,9 +1,12 @@
 /*
  * Previews a 3D model file. Show marks files whose first blob URL points at a polygon streaming
- * service, and OnEnable limits opening for non-Enterprise users who already own a model. Opening
+ * service and names the format of other files when their URL gives one. OnEnable limits opening
+ * for non-Enterprise users who already own a model. Opening
  * starts model placement with the pressing hand, raises a file browser panel event with the right
  * hand and this object, closes the file browser panel and sends open-file telemetry.
  */
+using System;
+using System.IO;
 using UnityEngine;
 using TMPro;
 using VRMeeting;
@@ -23,7 +26,11 @@
 {
     public class PDSFileDisplayerForModel : PDSFileDisplayerBase
     {
+        // A longer ending is taken as part of the file name, not as a format.
+        private const int MaxFormatLength = 5;
+
         [SerializeField] private GameObject polygonStreamingLabelGo = null;
+        [SerializeField] private TMP_Text modelFormatText = null;
 
         protected override string NumberLimitWarningMsgKey => "STRING_ContentWin_ModelNumberLimit_Warning_Msg";
 
@@ -61,23 +68,36 @@
             Debug.Log("[PDSFileDisplayerForModel][Show][Enter]");
             base.Show(inFileData, inOtherParam, inCb, inErrCb, inUseThumbnail);
 
+            // Both labels are set on every call so a previous file's state does not carry over.
+            // Null or empty URL lists leave them hidden.
+            string modelUrl = GetFirstBlobUrl();
+            bool isStreaming = IsPolygonStreamingUrl(modelUrl);
             if (null != polygonStreamingLabelGo)
             {
-                // The label is hidden first so a previous file's state does not carry over. It is
-                // shown only when the first blob URL passes IsPolygonStreamingUrl; null or empty
-                // URL lists leave it hidden.
-                polygonStreamingLabelGo.SetActive(false);
-                if (null != fileData
-                    && null != fileData.blobData
-                    && null != fileData.blobData.blobServiceURL
-                    && fileData.blobData.blobServiceURL.Length > 0
-                    && IsPolygonStreamingUrl(fileData.blobData.blobServiceURL[0].url))
-                {
-                    polygonStreamingLabelGo.SetActive(true);
-                }
+                polygonStreamingLabelGo.SetActive(isStreaming);
+            }
+
+            if (null != modelFormatText)
+            {
+                // The streaming label already describes a streamed model, so no format is named.
+                string format = isStreaming ? string.Empty : GetModelFormat(modelUrl);
+                modelFormatText.text = format;
+                modelFormatText.gameObject.SetActive(format.Length > 0);
             }
 
             Debug.Log("[PDSFileDisplayerForModel][Show][Leave]");
+        }
+
+        string GetFirstBlobUrl()
+        {
+            if (null != fileData
+                && null != fileData.blobData
+                && null != fileData.blobData.blobServiceURL
+                && fileData.blobData.blobServiceURL.Length > 0)
+            {
+                return fileData.blobData.blobServiceURL[0].url;
+            }
+            return null;
         }
 
         bool IsPolygonStreamingUrl(string inUrl)
@@ -89,5 +109,17 @@
             }
             return false;
         }
+
+        string GetModelFormat(string inUrl)
+        {
+            // Only the path is read: a host name or a query may hold dots of its own.
+            Uri uri;
+            if (!Uri.TryCreate(inUrl, UriKind.Absolute, out uri))
+            {
+                return string.Empty;
+            }
+            string extension = Path.GetExtension(uri.AbsolutePath).TrimStart('.');
+            return extension.Length <= MaxFormatLength ? extension.ToUpperInvariant() : string.Empty;
+        }
     }
 }
